Every operation of the device control client spells out the same plumbing by hand: prefix, namespace and token for the outgoing request, then the response type twice, once for deserialising and once for the cast. Nothing keeps those copies in step, and one operation already takes the token from a different member than the rest. A slip in any copy would compile and only fail against a device. The request envelope and the response typing should each be settled in one place for all ten operations. Public signatures, operation names, fields sent and results must stay exactly as they are.

Each operation does the same two things. It builds a `SoapRequest` from `DeviceControlService.prefix`, a literal operation name, `DeviceControlService.@namespace` and the token, and then it returns `Invoke(request, typeof(X))` cast to `X`. Only the operation name, the response type and, for three operations, a few `addParam` calls differ. Everything else is copied ten times.

The copies have already drifted a little. Nine operations read `UserToken.token`, while `delete_wifi_persistent_information` reads `userToken.token`. The lower-case name is probably just what the property returns, so the value sent today should be the same. But if the property ever did more than return that value, this one operation would quietly miss it. `get_option_kit_information` also lays out the same constructor call over three lines, which makes it harder to see that it is the same call.

The second weakness is the response type. It appears in the cast and again in `typeof`, and the compiler does not compare the two. If `restart_network` were copied from `restart_device` and only the cast changed, the code would build, `Invoke` would be asked for a `restart_deviceResponse`, and the cast to `restart_networkResponse` would probably fail at run time, after the device had already been told what to do. For operations that restart or reset a device, that is a bad moment to find a typing mistake.

So I want one member that knows the envelope and one that knows how to turn a request into a typed answer. `CreateOperationRequest` takes the operation name and fills in prefix, namespace and token. `InvokeRequest<TResponse>` takes a finished request, passes `typeof(TResponse)` to `Invoke` and casts to the same `TResponse`. On top of those, `InvokeOperation<TResponse>` covers the operations that add no fields, so each of the seven becomes a single return statement.

With the type argument as the only source, the mismatch I describe can no longer arise between the deserialiser and the cast. A wrong type argument would also clash with the declared return type of the public method, so the compiler would reject it as long as the response classes are unrelated, which they probably are. The operation name is still a literal, and I leave it that way on purpose. Deriving it from the type name by cutting off a suffix would tie the wire format to class naming, and a rename would then change what the device receives.

I considered a single helper that also takes the fields as name and value pairs, which would turn the option kit operations into one-liners too. I decide against it. The values handed to `addParam` come from different request members, and `addParam` may well have overloads that are chosen by the static type of the value. Passing them through an `object` array could pick another overload and change how a field is serialised. Keeping the `addParam` calls in the three operations as they stand avoids that question, and it keeps the order of `activate_information` before `type` plain to read.

Another option is to push this into the base class, since sibling clients may repeat the pattern. That would touch a type other services depend on, and the prefix and namespace belong to this service anyway. Private members here solve the problem with no effect outside the class.

The timing of the token read matters. The restart controller keeps one service instance, assigns `UserToken` after a login and sets it to null around logout. The token therefore has to be read anew on each call and never captured earlier. `CreateOperationRequest` reads `UserToken.token` each time it runs, and every operation calls it once per invocation, so a token assigned between two calls is picked up by the second one just as today.

A null `UserToken` still fails in the same manner: the dereference throws a `NullReferenceException` while the request is being built, before `Invoke` is reached. I do not want to soften that here, because it would be a change of behaviour that has nothing to do with the duplication. For the three operations with fields, the request is still created before the argument's members are read, so the order in which things can fail is also unchanged.

In `InvokeRequest` I first assign the result of `Invoke` to an `object` local and then cast it. A direct cast to an unconstrained type parameter only compiles when the source is `object` or something similarly general. `Invoke` probably returns `object`, but the local makes the helper independent of that. A null answer still passes through the cast as null for a reference type, as the explicit casts allow now, so I see no reason for a constraint on `TResponse`.

Take `restart_device` with a token value T. At present the constructor receives the prefix, "restart_device", the namespace and T, and `Invoke` receives that request with `typeof(restart_deviceResponse)`. Afterwards `InvokeOperation<restart_deviceResponse>("restart_device")` leads to the same four constructor arguments and the same type, and the caller gets a `restart_deviceResponse` back. The only visible trace is a few more frames on the stack if something throws.

For `check_google_cloud_print_registration_status` with an id of "42", the present code creates the request, adds the field "id" with "42" and invokes it for the status response. The new code does the same three steps, with the first and last going through the helpers. The field's prefix and namespace arguments are untouched. For `delete_wifi_persistent_information`, the one operation whose token expression really changes, the request carries `UserToken.token`; assuming the property simply hands back the stored entry, that is the same value as now.

A test should pin down the envelope rather than the helpers. With a stubbed endpoint, I would call each of the ten operations and check the operation element, its namespace, the token and the returned type. Two cases deserve extra care: `activate_option_kit`, to confirm both fields arrive in their present order, and two consecutive calls with `UserToken` reassigned in between, to confirm the second request carries the new token. The wifi operation belongs in that second case as well, since it is the one that stops using its own route to the token.

@@ -35,90 +35,101 @@
         [return: System.Xml.Serialization.XmlElementAttribute("get_service_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public get_service_informationResponse get_service_information([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] get_service_informationRequest get_service_informationRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "get_service_information", DeviceControlService.@namespace, UserToken.token);
-
-            return (get_service_informationResponse)Invoke(request, typeof(get_service_informationResponse));
+            return InvokeOperation<get_service_informationResponse>("get_service_information");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("restart_deviceResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public restart_deviceResponse restart_device([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] restart_deviceRequest restart_deviceRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "restart_device", DeviceControlService.@namespace, UserToken.token);
-
-            return (restart_deviceResponse)Invoke(request, typeof(restart_deviceResponse));
+            return InvokeOperation<restart_deviceResponse>("restart_device");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("restart_networkResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public restart_networkResponse restart_network([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] restart_networkRequest restart_networkRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "restart_network", DeviceControlService.@namespace, UserToken.token);
-
-            return (restart_networkResponse)Invoke(request, typeof(restart_networkResponse));
+            return InvokeOperation<restart_networkResponse>("restart_network");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("reset_factory_defaultResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public reset_factory_defaultResponse reset_factory_default([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] reset_factory_defaultRequest reset_factory_defaultRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "reset_factory_default", DeviceControlService.@namespace, UserToken.token);
-
-            return (reset_factory_defaultResponse)Invoke(request, typeof(reset_factory_defaultResponse));
+            return InvokeOperation<reset_factory_defaultResponse>("reset_factory_default");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("get_option_kit_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public get_option_kit_informationResponse get_option_kit_information([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] get_option_kit_informationRequest get_option_kit_informationRequest)
         {
-            var request =
-                new SoapRequest(DeviceControlService.prefix, "get_option_kit_information",
-                    DeviceControlService.@namespace, UserToken.token);
+            SoapRequest request = CreateOperationRequest("get_option_kit_information");
 
             request.addParam(prefix, @namespace, "type", get_option_kit_informationRequest.type);
 
-            return (get_option_kit_informationResponse) Invoke(request, typeof (get_option_kit_informationResponse));
+            return InvokeRequest<get_option_kit_informationResponse>(request);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("activate_option_kitResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public activate_option_kitResponse activate_option_kit([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] activate_option_kitRequest activate_option_kitRequest)
         {
-            var request = new SoapRequest(DeviceControlService.prefix, "activate_option_kit",DeviceControlService.@namespace, UserToken.token);
+            SoapRequest request = CreateOperationRequest("activate_option_kit");
 
             request.addParam(prefix, @namespace, "activate_information", activate_option_kitRequest.activate_information);
             request.addParam(prefix, @namespace, "type", activate_option_kitRequest.type);
 
-            return (activate_option_kitResponse)Invoke(request, typeof(activate_option_kitResponse));
+            return InvokeRequest<activate_option_kitResponse>(request);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("register_to_google_cloud_printResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public register_to_google_cloud_printResponse register_to_google_cloud_print([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] register_to_google_cloud_printRequest register_to_google_cloud_printRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "register_to_google_cloud_print", DeviceControlService.@namespace, UserToken.token);
-
-            return (register_to_google_cloud_printResponse)Invoke(request, typeof(register_to_google_cloud_printResponse));
+            return InvokeOperation<register_to_google_cloud_printResponse>("register_to_google_cloud_print");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("unregister_from_google_cloud_printResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public unregister_from_google_cloud_printResponse unregister_from_google_cloud_print([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] unregister_from_google_cloud_printRequest unregister_from_google_cloud_printRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "unregister_from_google_cloud_print", DeviceControlService.@namespace, UserToken.token);
-
-            return (unregister_from_google_cloud_printResponse)Invoke(request, typeof(unregister_from_google_cloud_printResponse));
+            return InvokeOperation<unregister_from_google_cloud_printResponse>("unregister_from_google_cloud_print");
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("check_google_cloud_print_registration_statusResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public check_google_cloud_print_registration_statusResponse check_google_cloud_print_registration_status([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] check_google_cloud_print_registration_statusRequest check_google_cloud_print_registration_statusRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "check_google_cloud_print_registration_status", DeviceControlService.@namespace, UserToken.token);
+            SoapRequest request = CreateOperationRequest("check_google_cloud_print_registration_status");
 
             request.addParam(prefix, @namespace, "id", check_google_cloud_print_registration_statusRequest.id);
     
-            return (check_google_cloud_print_registration_statusResponse)Invoke(request, typeof(check_google_cloud_print_registration_statusResponse));
+            return InvokeRequest<check_google_cloud_print_registration_statusResponse>(request);
         }
 
         [return: System.Xml.Serialization.XmlElementAttribute("delete_wifi_persistent_informationResponse", Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")]
         public delete_wifi_persistent_informationResponse delete_wifi_persistent_information([System.Xml.Serialization.XmlElementAttribute(Namespace = "http://www.jalrovikmita.com/ws/km-wsdl/information/device_control")] delete_wifi_persistent_informationRequest delete_wifi_persistent_informationRequest)
         {
-            SoapRequest request = new SoapRequest(DeviceControlService.prefix, "delete_wifi_persistent_information", DeviceControlService.@namespace, userToken.token);
+            return InvokeOperation<delete_wifi_persistent_informationResponse>("delete_wifi_persistent_information");
+        }
 
-            return (delete_wifi_persistent_informationResponse)Invoke(request, typeof(delete_wifi_persistent_informationResponse));
+        /// <summary>
+        /// Sends an operation that has no fields of its own.
+        /// </summary>
+        private TResponse InvokeOperation<TResponse>(String operation)
+        {
+            return InvokeRequest<TResponse>(CreateOperationRequest(operation));
+        }
+
+        /// <summary>
+        /// Sends a prepared request. The answer is read and returned as the same type.
+        /// </summary>
+        private TResponse InvokeRequest<TResponse>(SoapRequest request)
+        {
+            object response = Invoke(request, typeof(TResponse));
+
+            return (TResponse)response;
+        }
+
+        /// <summary>
+        /// Creates the request for an operation of this service.
+        /// The token is read on every call, because it changes with each login.
+        /// </summary>
+        private SoapRequest CreateOperationRequest(String operation)
+        {
+            return new SoapRequest(DeviceControlService.prefix, operation, DeviceControlService.@namespace, UserToken.token);
         }
     }
 }
